On a library detail page, the cast and genre rows appear first and the related media row follows once TMDB answers. When that answer arrives, every row is thrown away and rebuilt, even if nothing related is in the library, so a row the user is already scrolling starts again from its first cards. And if a context menu was open during the first render and closes before the answer, the related row never appears on that visit. Late related media should join the page above the existing rows, leave those rows alone, and survive an open context menu.

The page loads in two phases. LoadLibraryAdditionalMediaSectionsAsync renders once with the actor media and whatever related data is cached, then on a cache miss asks TMDB for the related titles and calls BuildLibraryAdditionalMediaSections a second time with everything. That second call is a full render: the header comment says each render clears and refills LibraryDetailOwnedActorMediaPanel and raises _libraryAdditionalMediaGeneration. The only new information at that point is the related list, yet the cast rows and the genre row pay for it as well.

The cost is visible to the user. The first render exists so that cast rows are usable while TMDB is slow, so by the time the answer comes somebody may well have scrolled one of them. Replacing the row's controls loses that position. Raising the generation also makes every unfinished card batch outdated, since batches compare against it, so a long row that is still filling ten cards at a time is abandoned and begun again.

Take concrete values. The method is called with generation 7, and the first render raises it to 8, which relationshipGeneration captures. An actor row has 30 cards, of which 20 are in place when the response arrives with one title that is also in the library. The present lines pass the check, render again at generation 9, and the panel holds a new related row plus a new actor row restarting at its first ten cards. With the new lines the generation stays 8, the related row goes in at index 0, and the actor row keeps its 20 cards, its scroll offset and its pending batch.

The empty answer is the worst version of this. A failed request becomes an empty array, and the present code still renders a second time with it, so the user loses the scroll position for content that is identical. In the new flow an empty list returns before anything on the page is touched. A non-empty list with no local match ends the same way, because no section is produced for it.

The second problem is in how staleness is judged. The comment above relationshipGeneration assumes that the first render has already incremented the generation when the value is captured. The header says renders are queued while a context menu is open, and a queued render has incremented nothing yet. With generation 7 and an open menu, relationshipGeneration is 7; the menu closes, the queued render runs and moves the generation to 8; the response arrives, 7 differs from 8, and the method returns. The result is cached, but this visit never shows the related row.

I settle that by working out which generation the rows will carry. If the generation still equals the parameter after the first call, the render was queued, and it will take the value one step up when it runs, so rowsGeneration is generation + 1. Otherwise the render has happened and rowsGeneration is the current value. In the example both paths give 8, and the late response is accepted in both.

There is a third state: the response arrives while the first render is still waiting. Then there are no rows to add to, and inserting would be wrong. In that case I call BuildLibraryAdditionalMediaSections with the related list and the actor media, as today. With the menu still open this should simply supersede the waiting render, because the deferred build is probably a single slot where the later one wins; with the menu already gone it renders directly.

The insertion itself must also respect an open menu, because the menu may be opened after the first render. I queue it in _deferredAdditionalMediaCardBatches, next to the card batches, and not in the slot for deferred builds. A waiting build may carry a change of its own, and a smaller update should not push it out. The queued insertion calls the same method again, so every check is repeated when it finally runs. I take it that this list is drained when menus close, since the card batches depend on the same thing.

I considered keeping the full rebuild and restoring scroll offsets afterwards. That would need an identity for each row and would have to wait until enough batches had refilled the row to make the offset reachable, and it would still build every card twice. I also considered a permanent placeholder row at the top, but that puts a heading or a gap on pages that turn out to have no related titles. Inserting one child is smaller and gives the same final order: related, then cast, then genre.

Both paths need the same selection of related cards, so that part of the render moves to CreateLibraryRelatedMediaSection, which returns null when no card qualifies. The filters stay as they are: a positive TmdbId, a matching entry in the local lookup, and a key different from the title being viewed. The heading and the "related" category are also the same, so a related row that comes from the cache looks exactly like one that arrives late.

Panel visibility needs the same sharing. Today it is computed from the local sections list, which the insertion does not have. I compute it from the panel's children instead; right after a render those are exactly the sections just added, so the result does not differ. This matters when the related row is the first and only one: the panel is collapsed until then and has to open. If the related category is switched off, the row goes in collapsed and does not open the panel by itself.

The insertion refuses in a few more cases. It returns when the window is closing, when another file is shown, when the rows belong to a different generation, and when the series episodes page is up, since that page has no additional sections. It also returns if a row tagged "related" is already there, so two loads finishing for the same page cannot produce two of them. Because the generation does not move, the batches of the new row and those of the older rows stay valid side by side.

The signatures of both existing methods stay, so the detail loading code and the episodes page go on calling them as they do. One consequence has to be checked: the second render also happened to pick up any change to _libraryDetailMetadata made while the request was running. Code that replaces the metadata probably triggers its own render, but I want to confirm that nothing relied on the late rebuild. The detail.related.render trace now appears once per uncached load, with a separate event for the insertion.

A test should pin the rows by reference. After a first render with a cast row and a genre row, a late answer with one local match must leave those two objects in the panel, now at index 1 and 2, with the related row at index 0 and the generation unchanged. An empty answer must leave the children untouched. Further cases cover a menu that closes before the answer, one that closes after it, and one opened between the first render and the answer; each must end with exactly one related row. A switch to another file before the answer must add nothing to the new page.

@@ -2,11 +2,13 @@
  * Builds the extra rows on a library detail page (related media, other media for up to two cast
  * members, and media of the same genre), listing only local files that exist on disk and are not
  * hidden. LoadLibraryAdditionalMediaSectionsAsync loads actor media from SQL and renders once with
- * cached or empty related data; on a cache miss it fetches related data from TMDB and renders
- * again. Each render clears and refills LibraryDetailOwnedActorMediaPanel and raises
- * _libraryAdditionalMediaGeneration, which async steps and card batches compare against to drop
- * work from an earlier selection. While any context menu is open, renders and card batches are
- * queued instead of touching the tree, and cards are added ten at a time at Background priority.
+ * cached or empty related data; on a cache miss it fetches related data from TMDB and inserts the
+ * related row above the rows already shown, without rebuilding them. Each render clears and
+ * refills LibraryDetailOwnedActorMediaPanel and raises _libraryAdditionalMediaGeneration, which
+ * async steps and card batches compare against to drop work from an earlier selection; the late
+ * insertion leaves the generation alone so running card batches continue. While any context menu
+ * is open, renders, insertions and card batches are queued instead of touching the tree, and cards
+ * are added ten at a time at Background priority.
  */
 using System.Buffers;
 using System.Collections;
@@ -40,7 +42,8 @@
     /// Produces at most three kinds of section, in this order: related media, one row for each of
     /// the first two cast members with a TMDB id and a name, then one genre row. Sections switched
     /// off in settings are still added, only collapsed, and the panel stays collapsed unless at
-    /// least one section is visible.
+    /// least one section is visible. A render that brings new data replaces every row; related
+    /// media arriving after the rows are shown go through InsertLibraryRelatedMediaSection.
     /// </summary>
     private void BuildLibraryAdditionalMediaSections(
         TmdbMediaMetadata metadata,
@@ -103,20 +106,11 @@
         var localLookup = BuildLibraryAdditionalMediaLookup();
         var sections = new List<FrameworkElement>();
 
-        if (related is { Count: > 0 })
-        {
-            // TMDB related items are kept only when the local lookup has a card with the same key,
-            // so related titles missing from the library are dropped silently.
-            var relatedCards = related
-                .Where(item => item.TmdbId > 0)
-                .Select(item => localLookup.TryGetValue(GetRelatedMediaKey(item), out var localCard) ? localCard : null)
-                .Where(card => card is not null)
-                .Cast<LibraryAdditionalMediaCard>()
-                .Where(card => !string.Equals(GetLibraryAdditionalMediaKey(card.LocalPath ?? string.Empty, card.Metadata), currentKey, StringComparison.OrdinalIgnoreCase))
-                .ToArray();
-            if (relatedCards.Length > 0)
-                sections.Add(CreateLibraryAdditionalMediaSection(LocalizationService.Get("Médias associés"), relatedCards, "related"));
-        }
+        // A first render without cached relationship data has no related row yet; that row is
+        // inserted above the others when the data arrives.
+        if (related is not null &&
+            CreateLibraryRelatedMediaSection(related, localLookup, currentKey) is { } relatedSection)
+            sections.Add(relatedSection);
 
         // Only the first two qualifying cast members get a row; a member with no entry in
         // actorMedia, or whose media gives no playable card, adds no section.
@@ -142,17 +136,15 @@
 
         foreach (var section in sections)
             LibraryDetailOwnedActorMediaPanel.Children.Add(section);
-        // The panel is shown only if a section survives the per-category settings, so an
-        // all-hidden set of sections leaves it collapsed.
-        LibraryDetailOwnedActorMediaPanel.Visibility = sections.Any(section => section.Visibility == Visibility.Visible) ? Visibility.Visible : Visibility.Collapsed;
+        UpdateLibraryAdditionalMediaPanelVisibility();
         ApplyLibraryDetailVisibilitySettings(rebuildAdditionalMedia: false);
         FusePlayer.Services.UiPerformanceTrace.End("detail.related.render", buildStarted, $"sections={sections.Count}; files={_libraryAllFiles.Length}");
     }
 
     /// <summary>
-    /// Two-phase load: actor media first for a quick render, then TMDB related media for a second
-    /// render. The generation and path checks after each await drop results once the user has moved
-    /// on.
+    /// Two-phase load: actor media first for a quick render, then TMDB related media, which are
+    /// added as one more row above those already shown. The generation and path checks after each
+    /// await drop results once the user has moved on.
     /// </summary>
     private async Task LoadLibraryAdditionalMediaSectionsAsync(string path, TmdbMediaMetadata metadata, int generation)
     {
@@ -185,10 +177,11 @@
         // Keep the actor row responsive and deterministic even when related/genre TMDB calls are slow or unavailable.
         BuildLibraryAdditionalMediaSections(_libraryDetailMetadata, hasCachedRelated ? related : Array.Empty<TmdbRelatedMediaMetadata>(), actorMedia);
         if (hasCachedRelated) return;
-        // Captured after the first render because that render itself increments the generation;
-        // comparing against the original generation parameter would always treat the second render
-        // as stale.
-        var relationshipGeneration = _libraryAdditionalMediaGeneration;
+        // The render above raises the generation, unless an open context menu queued it; a queued
+        // render raises it by one step when it finally runs. Either way rowsGeneration is the
+        // generation of the rows this request belongs to.
+        var renderQueued = _libraryAdditionalMediaGeneration == generation;
+        var rowsGeneration = renderQueued ? generation + 1 : _libraryAdditionalMediaGeneration;
         try
         {
             // No cancellation token is passed, so the request runs to completion even after the
@@ -202,9 +195,79 @@
         // The result, empty on failure, is cached before the staleness check, so returning to this
         // title later skips the network call and a failed fetch is not retried under the same key.
         _libraryRelatedMediaCache[cacheKey] = related ?? Array.Empty<TmdbRelatedMediaMetadata>();
-        // A late TMDB relationship response must never overwrite the new file after actor cards are already fast.
-        if (_isClosing || relationshipGeneration != _libraryAdditionalMediaGeneration || !string.Equals(_libraryDetailMediaPath, path, StringComparison.OrdinalIgnoreCase) || _libraryDetailMetadata is null) return;
-        BuildLibraryAdditionalMediaSections(_libraryDetailMetadata, related, actorMedia);
+        // A late TMDB relationship response must never reach the page of another file.
+        if (_isClosing || !string.Equals(_libraryDetailMediaPath, path, StringComparison.OrdinalIgnoreCase) || _libraryDetailMetadata is null) return;
+        if (renderQueued && _libraryAdditionalMediaGeneration == generation)
+        {
+            // The queued render has not run, so there are no rows to add to. Building with the
+            // complete data supersedes it, or renders at once if the menu is gone.
+            BuildLibraryAdditionalMediaSections(_libraryDetailMetadata, related, actorMedia);
+            return;
+        }
+        InsertLibraryRelatedMediaSection(path, related ?? Array.Empty<TmdbRelatedMediaMetadata>(), rowsGeneration);
+    }
+
+    /// <summary>
+    /// Adds the related row above the rows rendered under the given generation. The other rows,
+    /// their scroll positions and their pending card batches are left untouched, which is why the
+    /// generation is not raised here.
+    /// </summary>
+    private void InsertLibraryRelatedMediaSection(string path, IReadOnlyList<TmdbRelatedMediaMetadata> related, int generation)
+    {
+        if (_isClosing || generation != _libraryAdditionalMediaGeneration ||
+            !string.Equals(_libraryDetailMediaPath, path, StringComparison.OrdinalIgnoreCase)) return;
+        if (related.Count == 0 || _libraryDetailMetadata is null || _selectedMediaLibrary is null ||
+            _librarySeriesEpisodesPageVisible || LibraryDetailOwnedActorMediaPanel is null) return;
+        // Queued beside the card batches, not in the deferred build slot, so a full render that is
+        // already waiting there is not replaced. All checks above run again on replay.
+        if (_openContextMenuCount > 0)
+        {
+            _deferredAdditionalMediaCardBatches.Add(() => InsertLibraryRelatedMediaSection(path, related, generation));
+            return;
+        }
+        // Two loads may finish for the same page; the first one to arrive supplies the row.
+        if (LibraryDetailOwnedActorMediaPanel.Children.OfType<FrameworkElement>().Any(row => row.Tag is "related")) return;
+
+        var insertStarted = FusePlayer.Services.UiPerformanceTrace.Start();
+        var currentKey = GetLibraryAdditionalMediaKey(path, _libraryDetailMetadata);
+        var section = CreateLibraryRelatedMediaSection(related, BuildLibraryAdditionalMediaLookup(), currentKey);
+        if (section is null) return;
+        LibraryDetailOwnedActorMediaPanel.Children.Insert(0, section);
+        UpdateLibraryAdditionalMediaPanelVisibility();
+        ApplyLibraryDetailVisibilitySettings(rebuildAdditionalMedia: false);
+        FusePlayer.Services.UiPerformanceTrace.End("detail.related.insert", insertStarted, $"related={related.Count}");
+    }
+
+    /// <summary>
+    /// Builds the related row, or returns null when no related title other than the current one is
+    /// in the library.
+    /// </summary>
+    private FrameworkElement? CreateLibraryRelatedMediaSection(
+        IReadOnlyList<TmdbRelatedMediaMetadata> related,
+        IReadOnlyDictionary<string, LibraryAdditionalMediaCard> localLookup,
+        string currentKey)
+    {
+        // TMDB related items are kept only when the local lookup has a card with the same key,
+        // so related titles missing from the library are dropped silently.
+        var relatedCards = related
+            .Where(item => item.TmdbId > 0)
+            .Select(item => localLookup.TryGetValue(GetRelatedMediaKey(item), out var localCard) ? localCard : null)
+            .Where(card => card is not null)
+            .Cast<LibraryAdditionalMediaCard>()
+            .Where(card => !string.Equals(GetLibraryAdditionalMediaKey(card.LocalPath ?? string.Empty, card.Metadata), currentKey, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        return relatedCards.Length > 0
+            ? CreateLibraryAdditionalMediaSection(LocalizationService.Get("Médias associés"), relatedCards, "related")
+            : null;
+    }
+
+    // The panel is shown only if a section survives the per-category settings, so an all-hidden
+    // set of sections leaves it collapsed.
+    private void UpdateLibraryAdditionalMediaPanelVisibility()
+    {
+        LibraryDetailOwnedActorMediaPanel.Visibility = LibraryDetailOwnedActorMediaPanel.Children
+            .OfType<FrameworkElement>()
+            .Any(section => section.Visibility == Visibility.Visible) ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>
